Nebulas look frozen as they scroll down. Each one gets a random angle when it is created and keeps exactly that angle until it leaves the scene. Next to the moving star field this looks stiff, and the large 3x-scaled sprites make it obvious. Each nebula should slowly turn about its center while it drifts. The rate and direction should differ from one nebula to the next. This should be the default, so the nebula manager needs no change. There should also be a way to create or switch a nebula so it keeps a fixed angle, as it does today.

Today a nebula picks its look once, in the constructor. It takes a random 512x512 cell from the 4x4 texture grid and a start position above the screen. It also takes a random angle: a whole number of degrees from RandomHelper.GetRandomInt(360), converted to radians. Draw passes rotationAngle, rotationOrigin (256,256) and scaleNumber 3 to spriteBatch.Draw. Update only adds YSPEED, 0.6, to position.Y. Nothing ever changes rotationAngle after construction. A nebula created at 90 degrees (about 1.571 radians) is drawn at 1.571 radians on every frame until OnScene reports it gone past 1720. That static look is the gap I want to close.

The natural place for motion is Update, next to the vertical drift. Each nebula gets its own rotationSpeed in radians per update, and Update adds it to rotationAngle. I keep the movement per Update call rather than scaling it by gameTime, to match how YSPEED already works. Mixing a frame-based fall with a time-based spin would make the two drift apart on slow frames. Time-based movement is a separate question for the whole class. The comment above Update already says the motion is a fixed amount per call, so I only extend it to cover the turn.

For the rate I use a small step constant, ROTATION_STEP = 0.0001 radians. Each nebula gets 1 to 10 of these steps, from RandomHelper.GetRandomInt(10) + 1. That assumes GetRandomInt(n) returns 0 to n-1, which the existing cell choice with GetRandomInt(4) on a 4x4 grid suggests. A second coin flip, GetRandomInt(2) == 0, negates the speed so some nebulas turn the other way. The bounds follow from the lifetime figure in the OnScene comment. A nebula starting at -1012 needs about 4554 updates to pass 1720. At the fastest rate, 0.001 per update, it turns about 4.55 radians, a bit under three quarters of a turn. At the slowest rate, 0.0001, it turns about 0.46 radians. That is enough to read as motion without looking like a spinning wheel. I put this figure into the constructor comment so the numbers stay checkable.

Here is an example. Take a nebula whose start angle roll is 90, rate roll is 4 and direction roll is 1. Today its angle stays at 1.571 forever. With the change its rotationSpeed is 5 × 0.0001 = 0.0005, positive because the direction roll is not 0. After 1000 updates the angle is about 2.071, and when it leaves the scene it is about 1.571 + 2.277 = 3.848. If the direction roll had been 0, the speed would be -0.0005. The angle would pass below zero after about 3142 updates and be wrapped up by TwoPi.

That wrap is the edge case worth handling. The start angle lies in 0 to 359 degrees, so it is always below TwoPi. I keep it in that range with MathHelper.TwoPi from Microsoft.Xna.Framework, which the file already imports. A value above TwoPi gets TwoPi taken off, and a value below zero gets TwoPi added. The draw call would accept any float, but a bounded angle keeps float precision steady and keeps the value meaningful if anything ever reads it.

The option is a bool, rotating. The existing two-argument constructor must keep compiling for the manager, which calls new Nebula(Game, ref nebulaTexture) and then Initialize. So I keep that signature and have it chain to a new three-argument constructor with rotating set to true. The base(game) call and all the existing setup move to the new constructor. Passing ref theTexture through this(...) is legal C#. I also considered an optional parameter after the ref one. I prefer an explicit overload because it does not depend on the compiler version the project builds with.

A public Rotating property with get and set lets the manager, or a later menu setting, freeze a nebula after creation without rebuilding it. When Rotating is false, Update leaves rotationAngle untouched. The nebula then behaves exactly as today: random start angle, no turn. rotationSpeed is still rolled in the constructor either way, so turning Rotating back on resumes at that nebula's own rate.

One caller-visible difference remains. Nebulas built through the old constructor now turn by default. That is the requested outcome, and it is the only change a caller sees. Position, source cell, scale, layer depth 0.1, OnScene and the vertical speed are untouched. The constructor comment about the random degrees needs a small fix to say the angle is the starting one. Only the constructor consumes random numbers, and it gains two extra GetRandomInt calls, after the ones it already makes. The existing rolls happen in the same order, so they keep their place in the random sequence.

A test should pin down several things. A rotating nebula's angle changes by exactly rotationSpeed on each Update. The absolute speed lies between 0.0001 and 0.001. The angle stays within 0 to TwoPi after many updates in either direction. A nebula built with rotating false, or with Rotating set to false, keeps its angle constant across updates while position.Y still grows by 0.6 per call.

@@ -25,11 +25,22 @@
     protected float rotationAngle;
     protected Rectangle screenBounds;
     protected float scaleNumber = 3f;
+    // Smallest turn rate in radians per update; each nebula gets 1 to 10 of these steps.
+    protected const float ROTATION_STEP = 0.0001f;
+    protected float rotationSpeed;
+    protected bool rotating;
 
-    //Constructor
+    //Constructor - nebula slowly rotates by default
     public Nebula(Game game, ref Texture2D theTexture)
+        : this(game, ref theTexture, true)
+    {
+    }
+
+    //Constructor - rotating chooses whether the nebula turns while it drifts down
+    public Nebula(Game game, ref Texture2D theTexture, bool rotating)
         : base(game)
     {
+      this.rotating = rotating;
       texture = theTexture;
       position = new Vector2();
       nebulaRandomX = RandomHelper.GetRandomInt(4);
@@ -45,9 +56,22 @@
       position.Y = (-1 * pHeight) - 400 - RandomHelper.GetRandomInt(500);
       rotationOrigin.X = pWidth / 2;
       rotationOrigin.Y = pHeight / 2;
-      // Picks a random whole number of degrees and converts it to radians; the sprite is rotated
-      // about its cell center (256,256) and scaled 3x.
+      // Picks a random whole number of degrees as the starting angle and converts it to radians;
+      // the sprite is rotated about its cell center (256,256) and scaled 3x.
       rotationAngle = (float)(RandomHelper.GetRandomInt(360) * ((Math.PI) / 180));
+      // Picks a slow turn rate of 1 to 10 steps of ROTATION_STEP radians per update, turning
+      // either way. At the fastest rate a nebula starting at -1012 turns about 4.55 radians
+      // before it leaves the scene.
+      rotationSpeed = (RandomHelper.GetRandomInt(10) + 1) * ROTATION_STEP;
+      if (RandomHelper.GetRandomInt(2) == 0)
+        rotationSpeed = -rotationSpeed;
+    }
+
+    //nebula slowly turns about its center while it drifts down
+    public bool Rotating
+    {
+      get { return rotating; }
+      set { rotating = value; }
     }
 
     //celestial body is on scene or has already gone
@@ -77,8 +101,17 @@
     //celestial body is moving down
     public override void Update(GameTime gameTime)
     {
-      // Moves a fixed amount per Update call, not scaled by elapsed time.
+      // Moves and turns a fixed amount per Update call, not scaled by elapsed time.
       position.Y += YSPEED;
+      if (rotating)
+      {
+        // Keeps the angle between 0 and 2*PI whichever way the nebula turns.
+        rotationAngle += rotationSpeed;
+        if (rotationAngle > MathHelper.TwoPi)
+          rotationAngle -= MathHelper.TwoPi;
+        else if (rotationAngle < 0)
+          rotationAngle += MathHelper.TwoPi;
+      }
       base.Update(gameTime);
     }
   }
